When the gateway child process cannot start (it is not built, its port is taken, or it crashes at startup), the test host only notices by timing out. It spends about a minute retrying refused connections and then reports that the practice did not connect, with no hint of the cause. The gateway's standard error is redirected but thrown away. I want that error output kept and visible to the tests. The host should stop waiting as soon as the gateway process has died, and its failure messages should carry the exit code and error output, so a broken setup explains itself.

Right now `StartGateway` redirects both standard output and standard error. Only `OutputDataReceived` has a handler, which feeds `gatewayLog`. `BeginErrorReadLine` is called so the pipe keeps draining, and the comment next to it says its lines are not handled. Whatever the gateway writes to standard error is therefore lost. That stream is where a .NET process most likely reports a missing assembly or an unhandled startup exception, such as a port that is already bound.

`WaitForPractice` makes this worse. It tries `client.GetAsync(Gateway + "/api/values")` up to 120 times, 500 ms apart. Each refused connection surfaces as an `AggregateException`, which is swallowed as "still starting". If the gateway process died on launch, every try is refused, so the loop runs out its full count of about a minute. It then throws `TimeoutException("The practice did not connect to the gateway")`. This happens in the `GatewayHost` constructor and again in `RestartGateway`, so the whole test class fails with a message that points at the connector rather than at the process that never came up.

Suppose the gateway exits at once with exit code 1 after writing two lines to standard error. Today the lines are dropped. The host sleeps 120 × 500 ms and throws the bare timeout message. With the change, the first loop iteration sees `gateway.HasExited` and throws an `InvalidOperationException`. Its message reads "The gateway exited with code 1 before the practice connected." followed by "Gateway standard error:" and the two lines. For a healthy gateway the outcome is unchanged: the first OK returns, and nothing is thrown.

I will keep standard error in its own `gatewayErrors` list rather than mixing it into `gatewayLog`. The tests search `Log` with `LastOrDefault` for audit and SMS lines. Stray error text there would not break those searches, but keeping the streams apart keeps `Log` meaning exactly what the gateway printed to standard output. It also lets me say plainly in a message that the gateway wrote nothing to standard error. The new list gets the same locking as `gatewayLog`, because `ErrorDataReceived` fires on other threads. A public `Errors` property returns a copy under the lock, mirroring `Log`.

In the new handler I skip the null `Data` that marks the end of the stream. The output handler turns null into an empty line. I will not copy that for errors, because an empty entry would make a clean gateway look as if it had reported something.

Checking `gateway.HasExited` at the top of each loop iteration is the direct answer. A process that has exited will never accept a connection, so further tries only waste time. Before reading `ExitCode` and the error list, I call `WaitForExit()` with no timeout. For a process with redirected, asynchronously read streams, that overload waits until the output and error events have been delivered. Without it, the last error lines could arrive just after the message is built. The check happens before the HTTP attempt, and the constructor only reaches `WaitForPractice` after `StartGateway` has started the process, so `HasExited` is always asked of a started process. In `RestartGateway` the old process has already been killed and waited on before the new one starts. The old handler should therefore add nothing late, and the list simply accumulates across restarts. That is fine for diagnosis.

A small private `ErrorText` helper builds the shared wording. It gives either "The gateway wrote nothing to standard error." or the heading followed by the lines joined with newlines. Both throws use it. The exited case uses it as described above. The real timeout, where the process is alive but the practice never connects, now reads "The practice did not connect to the gateway. " followed by the same text. The timeout type and its opening words stay as they are. Only the exited case changes type, to `InvalidOperationException`. Either exception from the fixture constructor fails the class the same way under xUnit, so callers see no difference apart from the clearer message.

I considered checking up front that `Gateway.dll` exists under the Debug folder and throwing `FileNotFoundException`. But `dotnet` given a missing path writes its complaint to standard error and exits. The exit check together with the captured error output already reports that case, along with every other startup crash. A separate file check would add a second path for one of the causes only.

On the test side, `WaitFor` in `GatewayTests` can also time out when the gateway has quietly failed mid-test, for example after a crash between requests. Its timeout message now appends the gateway's standard error, joined with " | " to keep it on one line. No existing assertion is loosened. The relayed-versus-direct checks, the OTP sequence and the connector stop checks are untouched, and the success paths behave exactly as before.

To confirm the change, a run with the gateway unbuilt should fail within the first half-second with the exit code and the host's error text, not after a minute. A normal run should pass unchanged, with `Errors` empty throughout. `RestartGateway` still reuses the same port and still blocks until a relayed OK, so `PracticeReconnectsWhenTheGatewayComesBack` keeps checking what it checks today.

@@ -51,6 +51,11 @@
         /// lock.
         /// </summary>
         private readonly List<string> gatewayLog = new List<string>();
+        /// <summary>
+        /// The gateway's standard error lines, kept apart from gatewayLog and across restarts. Like
+        /// gatewayLog, every read and write of this list takes its lock.
+        /// </summary>
+        private readonly List<string> gatewayErrors = new List<string>();
 
         public GatewayHost(ApiFixture api)
         {
@@ -92,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// What the gateway has written to standard error so far.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (gatewayErrors)
+                {
+                    return gatewayErrors.ToArray();
+                }
+            }
+        }
+
         public void RestartGateway()
         {
             // The process is killed and waited on, and there is a two-second pause before it
@@ -114,6 +133,13 @@
             // OK also leads to another try.
             for (int i = 0; i < 120; i++)
             {
+                // A gateway that has exited will never answer, so there is no point waiting out the
+                // minute. WaitForExit with no timeout also lets the last error lines arrive.
+                if (gateway.HasExited)
+                {
+                    gateway.WaitForExit();
+                    throw new InvalidOperationException($"The gateway exited with code {gateway.ExitCode} before the practice connected. {ErrorText()}");
+                }
                 try
                 {
                     // Calling Result wraps a refused connection in an AggregateException, which is
@@ -129,7 +155,18 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("The practice did not connect to the gateway");
+            throw new TimeoutException("The practice did not connect to the gateway. " + ErrorText());
+        }
+
+        /// <summary>
+        /// The gateway's standard error so far, worded for exception messages.
+        /// </summary>
+        private string ErrorText()
+        {
+            string[] errors = Errors;
+            return errors.Length == 0
+                ? "The gateway wrote nothing to standard error."
+                : "Gateway standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         private void StartGateway()
@@ -152,9 +189,20 @@
                     gatewayLog.Add(e.Data ?? "");
                 }
             };
+            // Standard error is kept apart, so a gateway that fails to start can say why. The null
+            // Data at the end of the stream is not stored.
+            gateway.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (gatewayErrors)
+                    {
+                        gatewayErrors.Add(e.Data);
+                    }
+                }
+            };
             gateway.Start();
             gateway.BeginOutputReadLine();
-            // Standard error is redirected and read but its lines are not handled.
             gateway.BeginErrorReadLine();
         }
 
@@ -354,7 +402,8 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No gateway log line with " + text);
+            // The gateway's standard error is added, in case it failed while the test waited.
+            throw new TimeoutException("No gateway log line with " + text + ". Gateway standard error: " + string.Join(" | ", gateway.Errors));
         }
     }
 }
